The dialog remembers which of its two radio options was picked, but the rule for it is spread out. The constructor and the closing handler each spell the setting key and the "Да"/"Нет" strings by hand, and only comments ask for them to be kept in step. A slip in one string would make the dialog forget or flip the user's choice, with no compiler error. Please state the key, the values and their link to the radio buttons in one place. Choices already saved must still load, and the dialog must behave exactly as it does today.

The dialog stores its choice as a string under the key "TwoDgridFrmrbt1". The constructor reads that key with the default "Да", compares the result with "Да", and sets rbt1 and rbt2 in an if/else. The closing handler goes the other way: it looks at rbt1.Checked and writes "Да" or "Нет". Between them the key is typed three times and "Да" three times, and the two halves of one translation sit in different methods.

Nothing is broken today, because the strings match. The weakness is how they are held together: the file header says the methods must agree, and the comment above the write says that changing one side means changing the other. The compiler cannot check either sentence. A mistyped key in the handler would compile, write the choice where nobody reads it, and the constructor would go on using whatever it found under the old key. A mistyped "Да" in the write would be worse, since the read treats every unknown value as the second option and the first choice would come back flipped.

I want two things: names for the three strings, and one member that holds both directions of the translation. Constants alone would cure the typing risk but leave the if/else in the constructor and the reverse test in the handler. A private string property fits better. Its getter turns the state of the radio buttons into the saved string and its setter does the reverse, so the two rules stand a few lines apart. The constructor then assigns what it reads and the handler writes what the property returns. The config objects stay in the two methods, so the property knows nothing about storage.

Storing a boolean or a number would look tidier than Russian words, but I rule it out. Those strings are probably in users' settings already, and a new format would need a conversion step for no gain. So the constants keep the exact key and values, and a comment beside them says why they must stay.

Take two inputs. With no stored key, the read returns the default "Да"; the present branch checks rbt1 and clears rbt2, and the setter does the same because the value equals the first constant. With a stored "Нет", the else branch clears rbt1 and checks rbt2; in the setter the first comparison gives false and the second true, so the result is identical. On closing, a checked rbt1 yields "Да" and an unchecked one yields "Нет", both before and after.

The edge case to preserve is an unexpected value. Something like "да" in lower case, or an empty string, selects rbt2 at present because only an exact "Да" takes the first branch. It would be tempting to validate against both constants and fall back to the first option, but that changes what such a user sees, so the setter tests only against the first constant and its comment says so. The setter also assigns rbt1 before rbt2, as both branches do now, so any change events on the buttons should arrive in the same order. In the handler, X and Y are still written before the choice.

The header comment has to follow, since its last sentence describes an agreement between two methods that no longer needs watching. The program creates this form through its parameterless constructor, and that signature does not move; the new members are private. A test should pin the literal key and both literal strings rather than reuse the constants, check that each option survives closing and reopening, and cover a missing key and an unknown value, which must select the first and the second option respectively.

@@ -3,7 +3,8 @@
  * window position between sessions, and wires the shared help buttons. The constructor builds the
  * controls, attaches help handlers, places and translates the form, then restores the stored
  * choice. The closing handler writes the position and choice back through a config object made the
- * same way. The two methods must agree on the key "TwoDgridFrmrbt1" and its values.
+ * same way. The key of the choice and its values are constants, and SavedChoice alone translates
+ * between those values and the radio buttons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,24 @@
     {
 
         private string namePlug = "2D_3D оси";
+
+        // Key and values of the remembered choice. Saved settings hold these strings, so keep them.
+        private const string choiceKey = "TwoDgridFrmrbt1";
+        private const string choiceFirst = "Да";
+        private const string choiceSecond = "Нет";
+
+        // The choice in its saved form. Any value other than choiceFirst, not only choiceSecond,
+        // selects rbt2.
+        private string SavedChoice
+        {
+            get { return rbt1.Checked ? choiceFirst : choiceSecond; }
+            set
+            {
+                rbt1.Checked = value == choiceFirst;
+                rbt2.Checked = value != choiceFirst;
+            }
+        }
+
         public TwoDgridFrm()
         {
             // Set before InitializeComponent and equal to the designer's ClientSize of 284×181.
@@ -34,19 +53,8 @@
             TR.TranslateForm(this);
 
             GARDELIX.Config con = new GARDELIX.Config("");
-            // With no stored key the default "Да" checks rbt1. Any other stored value, not only
-            // "Нет", selects rbt2.
-            string st = con.Read("TwoDgridFrmrbt1", "Да");
-            if (st == "Да")
-            {
-                rbt1.Checked = true;
-                rbt2.Checked = false;
-            }
-            else
-            {
-                rbt1.Checked = false;
-                rbt2.Checked = true;
-            }
+            // With no stored key the default checks rbt1.
+            SavedChoice = con.Read(choiceKey, choiceFirst);
         }
 
         private void TwoDgridFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,9 +63,7 @@
 
             con.Write("X", this.Location.X.ToString());
             con.Write("Y", this.Location.Y.ToString());
-            // Writes the same "Да"/"Нет" strings the constructor compares against, so changing one
-            // side means changing the other.
-            if (rbt1.Checked) con.Write("TwoDgridFrmrbt1", "Да"); else con.Write("TwoDgridFrmrbt1", "Нет");
+            con.Write(choiceKey, SavedChoice);
         }
     }
 }
